Only one on/off property in the zone properties dialog currently controls others: Reflection, with its transparency, height and distance. That relationship is spread over a switch case, a list of names and a method written just for Reflection, so another such property would need all three repeated. We want the relationships stated together in one place, so that supporting another on/off property means stating its name and the properties it governs, with no new logic. Reflection must behave exactly as it does today, and changes to any other property must still have no effect.

Today the changed property's name goes through a switch whose only meaningful case is "Reflection". That case calls OnReflectionChanges, which unboxes the proposed value to a bool, picks the targets whose names appear in _ReflectionPropertyNames, and sets IsEnabled on each. Nothing in that method is really about reflection except the array it reads. The unboxing, the filter and the loop would be the same for any property that turns a group of others on or off.

The cost shows up when a second such property is needed. Someone would add a case, declare another array and copy the method with one identifier changed. The facts that matter, which property governs which others, would then be scattered among control flow, and the copies could drift, for instance with one comparing target names differently from another. So I want the relationship to be data and the behaviour to exist once.

I choose a dictionary from source property name to an array of dependent names, plus one general method that takes the array as a parameter. The smaller step would be to keep the switch and only parameterise the method, but every new property would then still need both a case and an array, which leaves the fact in two places. Letting callers register relationships from outside would go the other way: it would add mutable shared state and ordering questions for a set that is fixed when the code is written. A private, readonly table fits that better. I put in only the Reflection entry, because I have no grounds for deciding which other properties should govern anything.

The switch and a dictionary differ in one way that is easy to miss. A switch on a null string simply falls to the default branch, whereas TryGetValue throws ArgumentNullException for a null key. A descriptor with a null Name does nothing today, so I check the name before the lookup. Case matters too: the switch matches source names exactly, while target names are compared with InvariantCultureIgnoreCase. I give the dictionary StringComparer.Ordinal to keep the first rule explicit, and leave the target comparison alone. It would be tempting to make both ignore case, but then a property called "reflection" would start to have an effect, and nobody is asking for that.

Take a change to "Reflection" with a proposed value of false and targets named "ReflectionHeight" and "Width". At present the switch reaches OnReflectionChanges, val is false, ReflectionHeight gets IsEnabled false and Width is untouched. With the table, the lookup yields the three reflection names, the general method unboxes the same false, and the same single target is disabled. If the changed property is "Width" with a proposed value of 12, the switch takes its default branch today; afterwards the lookup finds no entry, so the 12 never reaches the bool cast. That ordering matters, because unboxing has to happen only for names that are in the table, or ordinary numeric properties would start throwing.

A null or non-boolean value for Reflection still makes the cast throw, as the comment beside it already says. I am not softening that here, since choosing what an undefined value should mean is a separate decision. It does become a condition on the table, though: any property given an entry must propose a boolean, so I state that next to the table, where the next person will be working. The comments that describe the switch, including the summary at the top, have to be reworded because they would otherwise be false. The dialog manager calls EvaluatePropertyChanged with the changed property, its value, the descriptors and the sender, and that call needs no adjustment.

Tests should pin down that true and false both reach all three reflection details, that a target named in different case such as "reflectionheight" is still matched, and that an unrelated target keeps its state. They should also cover a source named "reflection" in lower case, one with a null name, and one with no entry and a non-boolean value, all of which must change nothing and throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns related descriptors on or off when a property changes in the dialog. The public entry
  * point forwards to a private method, which does nothing for a null descriptor and otherwise
- * dispatches on the changed property's name. Only "Reflection" has an effect: its proposed boolean
- * becomes the IsEnabled value of the reflection detail descriptors found among the targets.
+ * looks the changed property's name up in a table of dependent property names. Only "Reflection"
+ * has an entry: its proposed boolean becomes the IsEnabled value of the reflection detail
+ * descriptors found among the targets.
  */
 using Daltemex.Moxie.PropertyEditor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Daltemex.Presentation.Design.Dialogs
@@ -26,32 +28,32 @@
             {
                 string propName = descriptorForChangedProperty.Name;
 
-                // The switch compares names exactly, with case, while the target lookup below
-                // ignores case; any other property name changes nothing.
-                switch (propName)
+                // The table compares names exactly, with case, while the target lookup below
+                // ignores case; a null name or one without an entry changes nothing.
+                string[] dependentNames;
+                if (propName != null && _DependentPropertyNames.TryGetValue(propName, out dependentNames))
                 {
-                    case ("Reflection"):
-                        {
-                            OnReflectionChanges(enableDisableTargets, proposedValue);
-                        }
-                        break;
-                    default:
-                        break;
+                    SetDependentsEnabled(enableDisableTargets, dependentNames, proposedValue);
                 }
             }
         }
 
-        private static string[] _ReflectionPropertyNames = new string[] { "ReflectionTransparency", "ReflectionHeight", "ReflectionDistance" };
+        // Each entry maps an on/off property to the properties it enables or disables. A property
+        // listed as a key must propose boolean values.
+        private static readonly Dictionary<string, string[]> _DependentPropertyNames = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "Reflection", new string[] { "ReflectionTransparency", "ReflectionHeight", "ReflectionDistance" } }
+        };
 
-        private static void OnReflectionChanges(IPropertyEditDescriptor[] enableDisableTargets, object proposedValue)
+        private static void SetDependentsEnabled(IPropertyEditDescriptor[] enableDisableTargets, string[] dependentNames, object proposedValue)
         {
             // proposedValue must be a boxed bool; a null value or another type makes this unboxing
             // throw.
             bool val = (bool)proposedValue;
 
-            // Targets whose names are not in the list are left unchanged, so setting Reflection to
-            // false disables ReflectionHeight but does not touch Width.
-            var items = enableDisableTargets.Where(p => _ReflectionPropertyNames.Contains(p.Name, StringComparer.InvariantCultureIgnoreCase));
+            // Targets whose names are not in dependentNames are left unchanged, so setting
+            // Reflection to false disables ReflectionHeight but does not touch Width.
+            var items = enableDisableTargets.Where(p => dependentNames.Contains(p.Name, StringComparer.InvariantCultureIgnoreCase));
 
             foreach (var item in items)
             {
